Code that subscribes to a web project's lifecycle events after the project has loaded gets no Loaded call, and the events object cannot tell it that the moment has passed. The same goes for closing and closed: once raised, they leave no trace. Let users of the project events ask how far the project has got: nothing yet, loaded, closing or closed. The answer must be right even when nobody was listening, and also inside the handlers themselves. Two instances that share event objects through Assign must each keep their own answer. Who gets called, and when, must not change.

The class holds four weak event objects and raises them on request, and it keeps nothing else. NotifyLoaded fetches the Loaded event object, checks that it exists and is not empty, and raises it. If nobody has subscribed, the call ends without effect, and the comment in the method says just that. NotifyClosing and NotifyClosed fetch their event objects and make the same test. A notification is therefore a momentary thing: whoever is subscribed hears it, and afterwards the object looks exactly as it did before.

That hurts a late subscriber. Suppose a component is created after the project has loaded and adds a handler to Loaded. The handler waits for a call that has already gone by, and nothing on the object lets the component find out. It can only guess, or go to some other part of the program for the answer. WebProject raises loaded, closing and closed through this class with itself as sender, so this object is told of each step and is the natural place to remember the latest one.

I add a small enum, WebProjectEventStage, with None, Loaded, Closing and Closed, and a read-only Stage property on WebProjectEvents. Three separate flags would allow combinations that mean nothing, such as loaded and closed together, and a single IsLoaded flag would leave open what it says while the project is closing. One value that follows the last notification avoids both problems. The private field starts at None, which is also the enum's zero value.

Another way would be to replay Loaded to handlers that are added late. I decide against it. Subscribing happens on the event objects that the properties hand out, not in this class, so replay would need a wrapper around them or a change to their type. It would also alter what existing subscribers receive, because a handler that today stays quiet when added late would suddenly run. A property that can be asked leaves all present subscribers alone, and a component that cares can subscribe first and then look at Stage.

The stage has to be set before the event is raised and outside the test for subscribers. Outside the test, because a project without listeners still loads, and that is precisely the case a late subscriber needs to know about. Before the raise, for two reasons. A Loaded handler that reads Stage should see Loaded, not the previous value. And if a Loaded handler closes the project at once, the closing and closed notifications run nested inside the loaded one. Were the value written after the raise, the outer call would finish last and put the stage back to Loaded on a project that is already closed.

As an example, take a fresh instance with no subscribers and call NotifyLoaded. Under the present lines the IsEmpty test fails the condition, nothing is raised and no field changes, so a component arriving now learns nothing. Under the new lines Stage goes from None to Loaded first, then the same test skips the raise, and the component reads Loaded. If NotifyClosing and NotifyClosed follow, it reads Closing and then Closed, where today the object would again show no difference between the three moments.

Assign needs a decision. It makes both instances use the same event objects, so a handler added through either one is raised by both. The stage is not about subscriptions, though; it describes what one instance has been told. If a new project takes over the events of one that is Closed, it must not claim to be closed before it has even loaded. So Assign leaves Stage as it is on both sides, and its summary says so, since its wording about shared objects could otherwise lead a reader to expect a shared stage. Its assignments need no change.

A check-open request does not count as a stage. It asks whether the project may be opened, and asking does not mean that it has loaded, so the value stays where it was: None on a fresh instance, or Closed if the project had been closed earlier. I also do not enforce an order. If closed is notified without closing, Stage goes straight to Closed, and a later loaded notification brings it back to Loaded. Rejecting an unusual sequence would introduce exceptions that callers do not meet today.

The comment in NotifyLoaded that calls the method a no-op without subscribers stops being true, so it now says that nothing is raised and that, unlike in NotifyCheckOpen, this is no error. The header comment gains a sentence about Stage. It still has to be checked whether WebProject exposes some open or loaded state of its own; if it does, the two should probably agree, but someone who holds only the events object needs the answer here anyway.

Tests should pin down that a new instance reports None, that each of the three notifications moves Stage with no subscriber present, and that a handler reads the stage it is being called for. One test should close from within a Loaded handler and expect Closed at the end. Another should join two instances through Assign, notify one as loaded, and expect the other to remain at None while a shared handler is still called.

@@ -3,6 +3,8 @@
  * FastSmartWeakEvent objects. Subscribers reach them through the properties, and the internal
  * Notify methods raise them. CheckOpen must have a subscriber when it is raised; the others are
  * raised only if someone listens. Assign lets one instance take over another's event objects.
+ * Stage remembers the last of loaded, closing and closed, for those who subscribe too late to
+ * hear it.
  */
 using System;
 using Ralvenor.VoyagerLibrary.Common;
@@ -10,6 +12,31 @@
 using NorvoFen.LegacyRuntimeBusinessLogic.Properties;
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Projects {
+    /// <summary>
+    /// Tells which lifecycle notification a WebProjectEvents instance was given last.
+    /// </summary>
+    public enum WebProjectEventStage {
+        /// <summary>
+        /// Neither loaded, closing nor closed has been notified yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The project has loaded and has not begun to close.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The project has begun to close.
+        /// </summary>
+        Closing,
+
+        /// <summary>
+        /// The project is closed.
+        /// </summary>
+        Closed
+    }
+
     public sealed class WebProjectEvents {
         /// <summary>
         /// Not readonly because Assign replaces these references.
@@ -18,6 +45,18 @@
         private FastSmartWeakEvent<EventHandler> _closed = new FastSmartWeakEvent<EventHandler>();
         private FastSmartWeakEvent<EventHandler> _closing = new FastSmartWeakEvent<EventHandler>();
         private FastSmartWeakEvent<EventHandler> _loaded = new FastSmartWeakEvent<EventHandler>();
+        private WebProjectEventStage _stage = WebProjectEventStage.None;
+
+        /// <summary>
+        /// The last of loaded, closing and closed that this instance was notified of, whether or
+        /// not anyone was listening. Inside a handler it already has the value that belongs to
+        /// the event being raised. A check-open request does not change it.
+        /// </summary>
+        public WebProjectEventStage Stage {
+            get {
+                return _stage;
+            }
+        }
 
         public FastSmartWeakEvent<WebProjectCheckOpenEventHandler> CheckOpen {
             get {
@@ -55,14 +94,18 @@
         }
 
         internal void NotifyLoaded(object sender, EventArgs e) {
+            // Set before raising: a handler may close the project, and that later stage must
+            // not be overwritten when control returns here.
+            _stage = WebProjectEventStage.Loaded;
             FastSmartWeakEvent<EventHandler> fswe = Loaded;
-            // With no subscribers this is a no-op, unlike NotifyCheckOpen.
+            // With no subscribers nothing is raised; unlike in NotifyCheckOpen this is no error.
             if (fswe != null && !fswe.IsEmpty) {
                 fswe.Raise(sender, e);
             }
         }
 
         internal void NotifyClosing(object sender, EventArgs e) {
+            _stage = WebProjectEventStage.Closing;
             FastSmartWeakEvent<EventHandler> fswe = Closing;
             if (fswe != null && !fswe.IsEmpty) {
                 fswe.Raise(sender, e);
@@ -70,6 +113,7 @@
         }
 
         internal void NotifyClosed(object sender, EventArgs e) {
+            _stage = WebProjectEventStage.Closed;
             FastSmartWeakEvent<EventHandler> fswe = Closed;
             if (fswe != null && !fswe.IsEmpty) {
                 fswe.Raise(sender, e);
@@ -79,7 +123,8 @@
         /// <summary>
         /// Copies references, not subscriptions: afterwards both instances share the same four
         /// event objects, so a handler added through either one is raised by both. A null other
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Stage is not taken over: it tells what this instance
+        /// was notified of, so each instance keeps its own.
         /// </summary>
         public void Assign(WebProjectEvents other) {
             _checkOpen = other._checkOpen;
